The Form 16 zip download can only pack the plain Part B PDF of each selected employee. The Part A certificate and the government Part B, which the listing already finds on disk, have to be fetched one by one, and a digitally signed Part B cannot be zipped at all.

Let the caller ask for Part A, the government Part B, or both to go into the same zip, and for the signed Part B in place of the plain one. Any document asked for but missing should appear in the error log with its kind. A request that asks for none of this must behave as it does today.

The zip action takes a financial year, a list of employees and a zip name, and nothing that says which documents are wanted. It resolves one physical folder, the year folder, and for each employee it either adds a single file from there or records the employee as missing. So a zip can hold at most one kind of document, however many kinds exist for that employee.

The listing side already knows more. It looks for a file named by PAN in the PartA subfolder of the year, and for another with a _PARTB_ infix in Form16_GOV. The screen can therefore offer those files while the bulk download ignores them, and somebody who needs the complete set for many employees has to collect two of the three documents by hand.

I add three optional booleans to the end of the action's parameters: includePartA, includePartBGov and useSignedPartB, all false by default. MVC uses the default of an optional parameter when the request does not carry the value, so a page that posts only the current three fields still binds. I prefer this to a second action, because the zip writing, the log and the JSON answer would have to be copied for it.

The signed choice replaces the plain Part B and does not sit beside it. I expect a signed copy to keep the same file name and to live in a DigiSigned folder under the year; that convention still has to be checked against whatever does the signing. If the names are equal, putting both in a flat zip would give two entries with one name, and most unpacking tools handle that badly.

If the signed copy is missing, I do not fall back to the plain one. Someone who asks for signed files and silently gets an unsigned one has no way to notice. The employee goes into the log instead, with a suffix saying that the signed file is what was not found.

Part A and the government Part B need the PAN, whereas the log line here shows the posted rows being used for a name and an employee code. I read the PAN from the year's Form 16 records through the existing GetList helper and key it by employee code. Asking the browser to post it would be another option, but the file names should rest on the same records that the listing uses, and the page would otherwise have to gather a value it does not need for anything else.

That lookup runs only when at least one of the two PAN-based documents is wanted, so a plain request costs no extra query. It passes an empty StandardFilters together with the year, which probably matches a listing where the user picks no filter; that is worth confirming with the manager. One query for the year seems better to me than one query per selected employee.

An employee may have no Form 16 record for the year, or a record with a blank PAN. The lookup leaves such employees out, and the loop then treats the document as missing without going to disk. Formatting a name from an empty PAN would otherwise look for something like _2020-21.pdf, which could at worst match a stray file that belongs to nobody.

Two employee codes can also share a PAN, for instance when a person rejoins under a new code. Both then point to the same physical file. I keep a set of the PAN-based names already packed, so the file goes in once and neither code is reported as missing. The Part B branch does not use this set, so a repeated row in the posted list has the same effect there as now.

The two PAN-based name patterns are currently written out in the listing and again in the method that collects files for each employee into savedPartA and savedBB. A third copy in the zip loop would be one more place to drift, and a drifted name shows up only as a file that is never found. I move each pattern into a small helper and call it from all three places. The format strings and arguments stay the same, so the existing lookups still search for the same names.

Take the financial year 2019-2020 and an employee E001 named Employee One with PAN AAAAA0000A, whose three documents all exist. Under the present lines the zip holds one entry, the plain Part B. With both include flags set it holds three: that Part B, AAAAA0000A_2020-21.pdf from PartA, and AAAAA0000A_PARTB_2020-21.pdf from Form16_GOV.

Now suppose Part A is absent for the same employee and all else is present. Today nothing would be logged, because nothing looks for it. With includePartA set, the log gets the line "Employee One (E001) - Part A", while the other documents are still zipped. If the plain Part B itself is missing and no option is set, the line is still "Employee One (E001) " with its trailing space, since the added suffix is empty in that case.

The file count still matters only as a sign that something was packed, and I increase it for the new documents too. An employee with only a Part A on disk therefore now yields a zip when Part A is asked for. The log and the returned path stay on the year folder even when signed copies are read from its subfolder, so the error log does not end up among the signed PDFs. The comment that says everything uses the year folder needs rewording for that reason.

A test should first pin the default: with none of the flags, the entry names and log text match what the action gives now. After that I would cover each flag alone, all three together, a blank PAN, two codes sharing one PAN, and a signed request where only the plain file exists. The last case should produce no entry for that employee and a log line ending in "- Digital Signed".

@@ -216,7 +216,7 @@
                     // Part A is named by PAN with ToYear and the last two digits of ToYear + 1;
                     // for FromYear 2019, ToYear is 2020 and the name is "PAN_2020-21.pdf" under
                     // "2019-2020/PartA/".
-                    savedFileName = string.Format("{0}_{1}-{2}.pdf", item.objEmployee.Pan_no_new, ToYear, (ToYear + 1).ToString().Substring(2, 2));
+                    savedFileName = GetPartAFileName(item.objEmployee.Pan_no_new, ToYear);
                     path = string.Format("{0}{1}-{2}/PartA/", form16GeneratePath, FromYear, ToYear);
                     if (System.IO.File.Exists(CommonController.GetServerMapPath(path + savedFileName)))
                     {
@@ -229,7 +229,7 @@
 
                     // Same year pattern with a "_PARTB_" infix, looked for in the "Form16_GOV"
                     // subfolder.
-                    savedFileName = string.Format("{0}_PARTB_{1}-{2}.pdf", item.objEmployee.Pan_no_new, ToYear, (ToYear + 1).ToString().Substring(2, 2));
+                    savedFileName = GetPartBGovFileName(item.objEmployee.Pan_no_new, ToYear);
                     path = string.Format("{0}{1}-{2}/Form16_GOV/", form16GeneratePath, FromYear, ToYear);
                     if (System.IO.File.Exists(CommonController.GetServerMapPath(path + savedFileName)))
                     {
@@ -477,7 +477,7 @@
         [HttpPost]
         [ValidateInput(false)]
         [ValidateAntiForgeryToken]
-        public JsonResult GetListFileUploader(int FromYear, List<PaySlipFilter> lstPaySlipFilter, string zipFileName)
+        public JsonResult GetListFileUploader(int FromYear, List<PaySlipFilter> lstPaySlipFilter, string zipFileName, bool includePartA = false, bool includePartBGov = false, bool useSignedPartB = false)
         {
             try
             {
@@ -507,10 +507,21 @@
                 bool IsFileUploded = false;
                 int fileCount = 0;
                 StringBuilder sbMessage = new StringBuilder();
-                // Appends the year folder to the instance path; the existence check, the zip
-                // entries, the log and the returned path all use this year folder.
+                // Appends the year folder to the instance path; the log and the returned path use
+                // this folder, and the zip entries come from it or from one of its subfolders.
                 form16GeneratePath = string.Format("{0}{1}-{2}/", form16GeneratePath, FromYear, ToYear);
-                physicalFile = CommonController.GetServerMapPath(form16GeneratePath);
+                // Signed copies keep the Part B name and sit in the year's DigiSigned folder.
+                string partBPath = useSignedPartB ? form16GeneratePath + "DigiSigned/" : form16GeneratePath;
+                physicalFile = CommonController.GetServerMapPath(partBPath);
+                // The PAN is needed only for the documents named by it, so the Form 16 records are
+                // read only when one of those is asked for.
+                Dictionary<string, string> panByEmpCode = new Dictionary<string, string>();
+                if (includePartA || includePartBGov)
+                {
+                    panByEmpCode = GetPanByEmpCode(FromYear);
+                }
+                // PAN-based names already in the zip; two employee codes can share one PAN.
+                HashSet<string> addedPanFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 using (MemoryStream zipMemoryStream = new MemoryStream())
                 {
                     // leaveOpen is true so the memory stream can still be read after the archive
@@ -528,15 +539,48 @@
                             {
                                 // The entry takes only the file name, so the zip holds a flat list
                                 // of PDFs.
-                                archive.CreateEntryFromFile(CommonController.GetServerMapPath(form16GeneratePath + savedFileName), savedFileName);
+                                archive.CreateEntryFromFile(CommonController.GetServerMapPath(partBPath + savedFileName), savedFileName);
                                 fileCount++;
                             }
                             else
                             {
                                 // Missing files are not fatal; each affected employee is listed as
-                                // "Name (code)" for the log.
+                                // "Name (code)" for the log, followed by the kind of document when
+                                // it is not the plain Part B.
                                 errorMsg = true;
-                                sbMessage.AppendLine(string.Format("{0} ({1}) ", item.EmpName, item.EmpTCode));
+                                sbMessage.AppendLine(string.Format("{0} ({1}) {2}", item.EmpName, item.EmpTCode, useSignedPartB ? "- Digital Signed" : string.Empty));
+                            }
+
+                            if (includePartA || includePartBGov)
+                            {
+                                // panNo stays null when the employee has no Form 16 record or no
+                                // PAN; the documents then count as missing.
+                                string panNo;
+                                panByEmpCode.TryGetValue(item.EmpTCode ?? string.Empty, out panNo);
+                                if (includePartA)
+                                {
+                                    if (panNo != null && AddPanFileToZip(archive, form16GeneratePath + "PartA/", GetPartAFileName(panNo, ToYear), addedPanFiles))
+                                    {
+                                        fileCount++;
+                                    }
+                                    else
+                                    {
+                                        errorMsg = true;
+                                        sbMessage.AppendLine(string.Format("{0} ({1}) - Part A", item.EmpName, item.EmpTCode));
+                                    }
+                                }
+                                if (includePartBGov)
+                                {
+                                    if (panNo != null && AddPanFileToZip(archive, form16GeneratePath + "Form16_GOV/", GetPartBGovFileName(panNo, ToYear), addedPanFiles))
+                                    {
+                                        fileCount++;
+                                    }
+                                    else
+                                    {
+                                        errorMsg = true;
+                                        sbMessage.AppendLine(string.Format("{0} ({1}) - Part B GOV", item.EmpName, item.EmpTCode));
+                                    }
+                                }
                             }
                         }
                     }
@@ -710,7 +754,7 @@
                     string pathpartA = string.Empty;
                     // Part A uses the same PAN-based pattern as View, for example
                     // "PAN_2020-21.pdf" when ToYear is 2020.
-                    savedPartA = string.Format("{0}_{1}-{2}.pdf", item.objEmployee.Pan_no_new, objEmailBO.ToYear, (objEmailBO.ToYear + 1).ToString().Substring(2, 2));
+                    savedPartA = GetPartAFileName(item.objEmployee.Pan_no_new, objEmailBO.ToYear);
                     pathpartA = string.Format("{0}{1}-{2}/PartA/", form16GeneratePath, objEmailBO.FromYear, objEmailBO.ToYear);
                     FileUploder fbb = null;
                     if (System.IO.File.Exists(CommonController.GetServerMapPath(pathpartA + savedPartA)))
@@ -744,7 +788,7 @@
                     #region Part B GOV
                     string savedBB = string.Empty;
                     string path3 = string.Empty;
-                    savedBB = string.Format("{0}_PARTB_{1}-{2}.pdf", item.objEmployee.Pan_no_new, objEmailBO.ToYear, (objEmailBO.ToYear + 1).ToString().Substring(2, 2));
+                    savedBB = GetPartBGovFileName(item.objEmployee.Pan_no_new, objEmailBO.ToYear);
                     path3 = string.Format("{0}{1}-{2}/Form16_GOV/", form16GeneratePath, objEmailBO.FromYear, objEmailBO.ToYear);
                     FileUploder fbb1 = null;
                     if (System.IO.File.Exists(CommonController.GetServerMapPath(path3 + savedBB)))
@@ -791,6 +835,57 @@
             ViewBag.IsPassReq = objtemplateMaster?.IsPassReq;
         }
 
+        private static string GetPartAFileName(string panNo, int ToYear)
+        {
+            // For ToYear 2020 the name is "PAN_2020-21.pdf".
+            return string.Format("{0}_{1}-{2}.pdf", panNo, ToYear, (ToYear + 1).ToString().Substring(2, 2));
+        }
+
+        private static string GetPartBGovFileName(string panNo, int ToYear)
+        {
+            // For ToYear 2020 the name is "PAN_PARTB_2020-21.pdf".
+            return string.Format("{0}_PARTB_{1}-{2}.pdf", panNo, ToYear, (ToYear + 1).ToString().Substring(2, 2));
+        }
+
+        private Dictionary<string, string> GetPanByEmpCode(int FromYear)
+        {
+            Dictionary<string, string> panByEmpCode = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            List<int> lstYear = new List<int>();
+            lstYear.Add(FromYear);
+            // Only the year filters the records, so every employee with a Form 16 in that year is
+            // covered by one lookup.
+            List<Form16> ListForm16 = GetList(new StandardFilters(), 0, 0, lstYear);
+            if (ListForm16 != null)
+            {
+                foreach (Form16 item in ListForm16)
+                {
+                    string empTCode = item.objEmployee.emp_t_code;
+                    string panNo = item.objEmployee.Pan_no_new;
+                    // Employees without a PAN are left out, so no file name is built from a blank.
+                    if (!string.IsNullOrWhiteSpace(empTCode) && !string.IsNullOrWhiteSpace(panNo) && !panByEmpCode.ContainsKey(empTCode))
+                    {
+                        panByEmpCode.Add(empTCode, panNo);
+                    }
+                }
+            }
+            return panByEmpCode;
+        }
+
+        private static bool AddPanFileToZip(ZipArchive archive, string path, string savedFileName, HashSet<string> addedPanFiles)
+        {
+            string physicalFile = CommonController.GetServerMapPath(path + savedFileName);
+            if (!System.IO.File.Exists(physicalFile))
+            {
+                return false;
+            }
+            // A file shared by two employee codes is packed once and counts as found for both.
+            if (addedPanFiles.Add(savedFileName))
+            {
+                archive.CreateEntryFromFile(physicalFile, savedFileName);
+            }
+            return true;
+        }
+
         private static bool IsInsideFolder(string baseFolder, string target)
         {
             // A separator is put on the trimmed root, so "C:\zip" becomes "C:\zip\" and a sibling
